The script combo can only ever list one member of its data source. Binding builds a single popup column and hides the header, so scripts whose display texts are alike cannot be told apart while choosing. A caller should be able to name further members in the same binding call and have them listed beside the display member, in the given order, under a header with readable captions. Blank or repeated names should be ignored. The display member must stay the one typing searches, and binding with just a source and a display name must behave as it does today.

BindControl takes a source and one member name, and everything it sets up follows from that one name. It clears the columns, adds one LookUpColumnInfo whose field name and caption are both DisplayName, sets the same name as DisplayMember, and hides the header. The popup can therefore show exactly one fact about each record, whatever else the source holds.

For a plain list that is enough. For scripts it is thin, because a script is usually recognised by more than one property. If two records share a symbol and differ only in expiry, the popup draws two identical rows and the user has to guess. The data is already in the bound source; the binding call simply gives no way to ask for it.

A caller could add columns to Properties.Columns after binding, but that is fragile. Each call to BindControl clears the collection, so the additions vanish on the next rebind, and the header is switched off again at the same time. Every screen would have to repeat the same follow-up work in the right order. The column list belongs to BindControl, so the extra members should be handed to it.

I considered a separate method that registers detail columns on the control before binding. That leaves state behind: after a rebind to another source, members that only made sense for the previous one would still be asked for. Passing the names with the source keeps one call as the full description of the popup, which fits a method that already rebuilds its columns each time.

So I add an overload with a trailing list of detail names and let the two-argument form pass an empty list to it. I keep the two-argument signature instead of only widening it, so that code already compiled against it still finds it. C# also prefers that form when no detail names are given, so existing source calls resolve as before. The forms that create cmbScript and cmbUnderlying use the parameterless constructor, which is not involved.

The display member always goes first in the list of names. That matters because AutoSearchColumnIndex is 0 and the present comment ties auto-filter typing to that column. With the details placed after it, the index needs no change and typing keeps working on the text shown in the editor. The comment does need new wording, since column 0 is no longer the only column.

Names need a little cleaning before they become columns. A caller may build the list from optional settings and pass an empty string, or name the display member again among the details. Neither deserves a column, so both are left out, and so is a detail given twice. A null list counts as no details. The comparison is exact in case, so two names that differ only in casing are treated as different members.

The display name itself is not filtered. Today a null or empty DisplayName goes straight to LookUpColumnInfo inside the try block, and whatever happens there decides the result. It still reaches the same constructor inside the same try, so I add no new rule for it.

With several columns a header becomes useful, so ShowHeader follows whether more than one name survives the cleaning. That also makes rebinding work both ways: going from a detailed binding to a plain one hides the header again. Once a header is visible, clicking it may sort the popup, depending on the library's default, and that is worth trying by hand on the version in use.

Raw member names make poor captions, and today that goes unnoticed only because the header is hidden. I do not want callers to pass a second array of captions that can drift out of step with the names. WinForms can describe the members of a list through ListBindingHelper.GetListItemProperties, and each descriptor carries a DisplayName, which reflects a DisplayName attribute where a class declares one. If no descriptor is found, or its text is empty, the member name serves as the caption.

That fallback is deliberate. An untyped list with no items cannot describe its members, and refusing to bind in that case would be harsher than the single-column path, which does not check the name at all. The price is that a misspelled detail name is not reported by this code; it becomes a column captioned with the wrong name. The header at least makes such a mistake easy to spot.

The captions are looked up only when there are details, so the plain call never inspects the source and keeps DisplayName as its caption. I also do the lookup before the columns are cleared. If a source throws while it is being described, the exception lands in the existing catch, the method returns false and the old columns are still in place. A failure in a later step can still leave the editor partly configured, as it can now.

As an example, BindControl(list, "Symbol") gives one column, Symbol, with ShowHeader false, under the present lines and the new ones alike. BindControl(list, "Symbol", "Expiry", "Symbol", "Strike") does not compile at present, so the best a caller can get is that same single column. With the new lines it yields Symbol, Expiry and Strike in that order with ShowHeader true, and if Expiry carries a display name of "Expiry Date", that is its caption. BindControl(list, "Symbol", "") collapses to the one-column case with no header.

A test should pin down the field names, captions and header flag for these three calls, and check that DisplayMember is Symbol and AutoSearchColumnIndex is 0 in each. It should also bind with details and then rebind without them, expecting one column and a hidden header, and bind an empty untyped list with details, expecting the member names as captions. How well the popup sizes itself around several columns depends on the best-fit settings already there, and that is better judged on a running form.

@@ -1,6 +1,7 @@
 /*
- * Lookup editor used as a single-column combo box: BindControl points it at a data source and a
- * member name, and Enter moves focus onward in the same way as the picture editor. BindControl
+ * Lookup editor used as a script combo box: BindControl points it at a data source and a member
+ * name, optionally followed by detail members that the popup lists as further columns beside it,
+ * and Enter moves focus onward in the same way as the picture editor. BindControl
  * rebuilds the column list and popup settings on each call, so calling it again rebinds the editor
  * to another source. Enter handling depends on the EnableAutoFocus flag, true by default.
  */
@@ -8,6 +9,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections.Generic;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using FenbeNor.BaseControls.Controls;
@@ -51,15 +53,37 @@
         /// </summary>
         public bool BindControl(object Source, string DisplayName)
         {
+            return BindControl(Source, DisplayName, new string[0]);
+        }
+
+        /// <summary>
+        /// Binds the script source from class and lists further members of it beside the display
+        /// member in the popup, with a header row naming the columns
+        /// </summary>
+        /// <param name="Source">Data source that holds the scripts</param>
+        /// <param name="DisplayName">Member shown in the editor and in the first popup column</param>
+        /// <param name="DetailNames">Members shown in the following columns, in the order given;
+        /// empty and repeated names are left out</param>
+        /// <returns>True when the whole binding succeeded</returns>
+        public bool BindControl(object Source, string DisplayName, params string[] DetailNames)
+        {
             bool bReturn = false;
             try
             {
-                // Clearing first keeps a second call from adding a new column next to the old one.
+                List<string> memberNames = GetPopupMembers(DisplayName, DetailNames);
+                bool bHasDetails = memberNames.Count > 1;
+                // Captions are looked up only when the header is going to show them. This comes
+                // before the clearing, so a source that cannot be described keeps the old columns.
+                PropertyDescriptorCollection sourceMembers = null;
+                if (bHasDetails)
+                    sourceMembers = ListBindingHelper.GetListItemProperties(Source);
+                // Clearing first keeps a second call from adding new columns next to the old ones.
                 this.Properties.Columns.Clear();
-                // The member name serves as both field name and caption; with the header hidden,
-                // the caption is not shown.
-                LookUpColumnInfo infoColumn = new LookUpColumnInfo(DisplayName, DisplayName);
-                this.Properties.Columns.Add(infoColumn);
+                foreach (string sMember in memberNames)
+                {
+                    this.Properties.Columns.Add(
+                        new LookUpColumnInfo(sMember, GetColumnCaption(sourceMembers, sMember)));
+                }
                 this.Properties.DataSource = Source;
                 this.Properties.DisplayMember = DisplayName;
                 // Best-fit resizing with a zero popup width and a 10 by 10 minimum lets the popup
@@ -68,13 +92,13 @@
                 this.Properties.PopupFormMinSize = new System.Drawing.Size(10, 10);
                 this.Properties.PopupWidth = 0;
                 this.Properties.ShowFooter = false;
-                this.Properties.ShowHeader = false;
-                // Auto-filter typing searches column 0, which is the only column added above.
+                // A header is only needed to tell several columns apart.
+                this.Properties.ShowHeader = bHasDetails;
+                // Auto-filter typing searches column 0, which is always the display member.
                 this.Properties.SearchMode = SearchMode.AutoFilter;
                 this.Properties.AutoSearchColumnIndex = 0;
                 // Forces the repository settings to be applied now, before the editor is shown.
                 this.Properties.ForceInitialize();
-                infoColumn = null;
                 bReturn = true;
             }
             catch (Exception)
@@ -83,6 +107,39 @@
             // True only when every step above ran; any exception leaves bReturn false and the
             // editor possibly partly configured.
             return bReturn;
+        }
+
+        /// <summary>
+        /// Lists the members the popup shows: the display member first, then each detail member
+        /// once, in the order given
+        /// </summary>
+        private static List<string> GetPopupMembers(string DisplayName, string[] DetailNames)
+        {
+            List<string> memberNames = new List<string>();
+            memberNames.Add(DisplayName);
+            if (DetailNames != null)
+            {
+                foreach (string sDetail in DetailNames)
+                {
+                    if (!string.IsNullOrEmpty(sDetail) && !memberNames.Contains(sDetail))
+                        memberNames.Add(sDetail);
+                }
+            }
+            return memberNames;
+        }
+
+        /// <summary>
+        /// Gets the caption of a popup column from the display name its member declares
+        /// </summary>
+        private static string GetColumnCaption(PropertyDescriptorCollection SourceMembers, string MemberName)
+        {
+            if (SourceMembers == null)
+                return MemberName;
+            // An untyped list without items cannot describe its members; the member name is used then.
+            PropertyDescriptor member = SourceMembers.Find(MemberName, false);
+            if (member == null || string.IsNullOrEmpty(member.DisplayName))
+                return MemberName;
+            return member.DisplayName;
         }
 
         /// <summary>
